Make paper count and low-paper notifications dependable. Today two quick count changes can reach listeners in the wrong order, so a display may settle on an old remaining count and the "first alarm" mark may come after a repeat one. A listener that throws fails silently and keeps the listeners behind it from being told. Overlapping count changes and settings saves can also store an outdated count. Each event should arrive one occurrence at a time, in the order of the changes; listener failures should be logged without affecting others; assigning a count must still not wait for listeners.

The setter of CurrentPaperCnt does its bookkeeping in a sensible sequence: it reads the remaining count, stores the new value, saves, reads the remaining count again, and then raises one or two events. The trouble starts at the raising. Both raise methods hand the invocation to a fresh Task.Run, and nothing ties one task to the next. The thread pool usually starts them in order, but it promises nothing of the kind, and two of them can run side by side.

Take NotifyPaperCnt at 10 and a remaining count that goes from 11 to 10 and at once to 9. The present lines start a task carrying 10 and another carrying 9. If the second wins, a listener that shows the number receives 9 and then 10, and it stays on 10 until the next change. The alarm suffers in the same way: 9 with isFirst false can arrive before 10 with isFirst true, so a listener that treats the first alarm specially gets its cue late.

The second weakness is the try/catch in those methods. It looks as though it protects against failing handlers, but it surrounds only the call that starts the task. By the time a handler throws, the method has long returned, and the exception ends up in a task that nobody observes. LogHelper.Trace never hears of it. Because the whole multicast delegate is invoked in one go, a throwing handler also cuts off every handler subscribed after it. With two subscribers where the first throws, the present lines leave the second uninformed and the log empty.

The third point sits upstream of the events. The setter and UpdateSetting both write PN_CurrentPaperCnt and save, with no coordination. UpdateSetting can read a count of 40, the setter can then store and save 41, and UpdateSetting can finish by writing 40 over it and saving that. The working copy says 41 and the options say 40. Two overlapping assignments can likewise interleave their reads of RemainPaperCnt, which spoils the isFirst decision. Ordered delivery is worth little if the order in which events are lined up is already muddled.

For delivery I chain tasks. Each event keeps the last delivery it lined up, and the next one is attached with ContinueWith. That gives strict order per event, still runs on the thread pool, and needs no worker thread and no shutdown handling. A hand-written queue with a drain loop would work too, but it needs a flag that says whether the loop is running, and that flag can stick if something throws at the wrong moment. A continuation runs whether its predecessor succeeded or failed, so the chain cannot get stuck on an exception.

I considered invoking the handlers straight from the setter, which would be the simplest way to get order. It would change the contract, though: the setter returns today without waiting, and the main form increments the count as part of weighing. A slow handler would then hold up that path, and one that marshals back to a blocked UI thread could deadlock. So the handlers stay on pool threads, and I pass TaskScheduler.Default explicitly so that this holds whichever thread raises the event.

The two events get separate chains. A single shared chain would also fix the order between a count change and its alarm, but the present code offers no such order, and the price would be high. An alarm handler probably does something slow, such as notifying an operator, and it would then freeze count updates for that time. With two chains a slow alarm handler delays only later alarms. That is still a visible difference from today, when alarms can overlap, and it is what one at a time has to mean.

Inside a delivery I walk the invocation list and wrap each handler in its own try/catch that logs through LogHelper.Trace, as the raise methods already do. With the same two subscribers, the first failure is now logged and the second handler still receives the event. An async handler is only covered up to its first await, because after that it has returned as far as the chain can tell. I accept that limit; waiting for such handlers would need a different delegate type.

The handlers are looked up when a delivery starts, not when it is lined up. The present code does the same, since it reads the event field inside the task. A handler that unsubscribes before its turn is therefore still not called. The difference is that a delivery may now wait behind an earlier one, so that window can be longer. The existing tests subscribe a handler, assign a count and later unsubscribe, and that pattern keeps working as long as they wait for the alarm before removing the handler.

One lock covers the setter body, the body of UpdateSetting and the lining up of a delivery. Since the setter calls the raise methods while holding it, it has to be re-entrant, and a C# lock is. The delivery itself does not take the lock, so a handler may assign CurrentPaperCnt or call UpdateSetting freely; the resulting event simply joins the end of the chain. The save now happens under the lock, so an overlapping caller waits for it. I still have to check that OptionsHelper.Save does not wait on another thread that needs this class.

Some things stay as they are on purpose. Assigning the same value still returns early with no save and no event. The alarm condition, the isFirst rule and the values carried by both events are untouched. UpdateSetting still raises nothing, even after the count was edited through PaperSettings. That may be worth revisiting, but it would make alarms fire when someone saves settings, which is a separate decision. I state it on the PaperSettings property so that nobody expects edits there to be announced.

The lock does not make an increment of CurrentPaperCnt atomic. An increment reads through the getter and then assigns, so two threads incrementing together can still both write the same number. The main form probably does this from one place at a time, so I leave it alone. Solving it properly needs a dedicated operation and a change at the call, which goes beyond dependable notification.

The outer try/catch in the raise methods stays. It now guards the lining up of the delivery, so a failure to schedule is still logged and does not surface from the setter. Both methods keep their signatures and remain public, and anyone calling them directly gets the same ordering as the setter. The comments that say handlers run on thread-pool tasks need to describe the order and the logging as well.

A test should assign a run of distinct counts with a handler that sleeps for a varying time, and assert that the received values match the order of assignment. A second should subscribe a throwing handler ahead of a recording one and assert that the recorder gets both this event and the next. A third should block an alarm handler and check that count changes still arrive. For the alarm, moving the remaining count from 11 to 10 to 9 with the threshold at 10 should yield isFirst true and then false, in that order every time.

@@ -4,7 +4,8 @@
  * paper count is set. Callers either edit the PaperSettings object and then call UpdateSetting to
  * persist it, or assign CurrentPaperCnt, which saves at once and fires the events. Both events are
  * raised on thread-pool tasks, so handlers run off the caller's thread and must marshal to a UI
- * thread themselves.
+ * thread themselves. Each event reaches its handlers one occurrence at a time, in the order the
+ * counts were set, and a handler that throws is logged without stopping the others.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +28,18 @@
         }
         private static ChangePaperBLL _instance = new ChangePaperBLL();
 
+        /// <summary>
+        /// Raised for every change made through CurrentPaperCnt. Occurrences arrive in the order of
+        /// the changes, each one only after all handlers have returned from the one before.
+        /// </summary>
         public event EventHandler<PaperCountChangeEventArgs> PaperCountChange;
 
 
+        /// <summary>
+        /// Raised when such a change leaves the remaining count at or below NotifyPaperCnt. Ordered
+        /// like PaperCountChange but independently of it, so a slow alarm handler delays later
+        /// alarms and no count change.
+        /// </summary>
         public event EventHandler<PaperAlarmEventArgs> PaperAlarm;
 
         /// <summary>
@@ -37,6 +47,18 @@
         /// SysOptions only by UpdateSetting or the CurrentPaperCnt setter.
         /// </summary>
         PaperSettings _paperStting = new PaperSettings();
+        /// <summary>
+        /// Held while the count or the settings are copied to SysOptions and saved, and while an
+        /// event is lined up, so overlapping calls are handled whole and in turn. Deliveries do not
+        /// take it, so handlers may call back into this class.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The last delivery lined up for each event; the next one is chained behind it. Guarded by
+        /// _syncRoot.
+        /// </summary>
+        private Task _paperCountDelivery = Task.FromResult(true);
+        private Task _paperAlarmDelivery = Task.FromResult(true);
 
 
 
@@ -49,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The working copy itself, for editing the settings. Edits made here raise no events; a
+        /// count change that handlers must hear of goes through CurrentPaperCnt.
+        /// </summary>
         public PaperSettings PaperSettings
         {
             get { return _paperStting; }
@@ -67,14 +93,18 @@
         /// CurrentPaperCnt was changed through PaperSettings.
         /// </summary>
         public void UpdateSetting() {
-            _sysOptions.EnablePaperNotification = _paperStting.EnabledNotification;
-            _sysOptions.PN_PaperLength = _paperStting.PaperLength;
-            _sysOptions.PN_ReceiptLength = _paperStting.ReceiptLength;
-            _sysOptions.PN_NotifyRemainderNum = _paperStting.NotifyPaperCnt;
-            _sysOptions.PN_TotalPaperCnt = _paperStting.TotalPaperCnt;
-            _sysOptions.PN_CurrentPaperCnt = _paperStting.CurrentPaperCnt;
-
-            OptionsHelper.Save(_sysOptions);
+            // Without the lock, a count assigned meanwhile could be overwritten by an older one.
+            lock (_syncRoot)
+            {
+                _sysOptions.EnablePaperNotification = _paperStting.EnabledNotification;
+                _sysOptions.PN_PaperLength = _paperStting.PaperLength;
+                _sysOptions.PN_ReceiptLength = _paperStting.ReceiptLength;
+                _sysOptions.PN_NotifyRemainderNum = _paperStting.NotifyPaperCnt;
+                _sysOptions.PN_TotalPaperCnt = _paperStting.TotalPaperCnt;
+                _sysOptions.PN_CurrentPaperCnt = _paperStting.CurrentPaperCnt;
+
+                OptionsHelper.Save(_sysOptions);
+            }
         }
 
 
@@ -86,68 +116,101 @@
             get=>_paperStting.CurrentPaperCnt;
             set
             {
-                // Assigning the same value does nothing: no save and no events.
-                if (value == _paperStting.CurrentPaperCnt)
+                // The events are lined up under the same lock, so their order is that of the changes.
+                lock (_syncRoot)
+                {
+                    // Assigning the same value does nothing: no save and no events.
+                    if (value == _paperStting.CurrentPaperCnt)
+                        return;
+                    // RemainPaperCnt is read before and after the assignment so the alarm can tell
+                    // whether this change crossed the threshold.
+                    int lastNum = _paperStting.RemainPaperCnt;
+                    _paperStting.CurrentPaperCnt = value;
+                    // Kept in step with SysOptions and saved on every change, so each count change
+                    // costs one save.
+                    _sysOptions.PN_CurrentPaperCnt = value;
+                    OptionsHelper.Save(_sysOptions);
+                    int currNum = _paperStting.RemainPaperCnt;
+                    // The event carries the remaining count, not the value just assigned.
+                    RaisePaperNumberChangeEvent(new PaperCountChangeEventArgs(currNum));
+                    if (currNum <= _paperStting.NotifyPaperCnt)
+                    {
+                        // True only when the remaining count crossed from above NotifyPaperCnt to at
+                        // or below it. With NotifyPaperCnt 10, going from 11 to 10 raises the alarm
+                        // with isFirst true, and then going from 10 to 9 raises it again with
+                        // isFirst false.
+                        bool isFirst = lastNum > _paperStting.NotifyPaperCnt;
+                        RaisePaperAlarmEvent(new PaperAlarmEventArgs(currNum, isFirst));
+                    }
+                } 
+
+            }
+        }
+
+
+        public void RaisePaperNumberChangeEvent(PaperCountChangeEventArgs e)
+        {
+            try
+            {
+                // Handlers run on a thread-pool task behind the previous count event, so the setter
+                // returns without waiting for them and they still see the counts in order.
+                lock (_syncRoot)
+                {
+                    _paperCountDelivery = DeliverAfter(_paperCountDelivery, () => this.PaperCountChange, e);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Trace(exp.Message);
+            }
+        }
+
+        public void RaisePaperAlarmEvent(PaperAlarmEventArgs e)
+        {
+            try
+            {
+                // As with the count event, but alarms wait only for earlier alarms.
+                lock (_syncRoot)
+                {
+                    _paperAlarmDelivery = DeliverAfter(_paperAlarmDelivery, () => this.PaperAlarm, e);
+                }
+
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Trace(exp.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Lines up one event behind the previous delivery of the same event and returns the new
+        /// delivery. The handlers are looked up when the delivery starts, so one that has
+        /// unsubscribed by then is not called.
+        /// </summary>
+        private Task DeliverAfter<TArgs>(Task previous, Func<EventHandler<TArgs>> getHandlers, TArgs e)
+            where TArgs : EventArgs
+        {
+            // TaskScheduler.Default keeps handlers on the thread pool whichever thread raises.
+            return previous.ContinueWith(t =>
+            {
+                EventHandler<TArgs> handlers = getHandlers();
+                if (handlers == null)
                     return;
-                // RemainPaperCnt is read before and after the assignment so the alarm can tell
-                // whether this change crossed the threshold.
-                int lastNum = _paperStting.RemainPaperCnt;
-                _paperStting.CurrentPaperCnt = value;
-                // Kept in step with SysOptions and saved on every change, so each count change
-                // costs one save.
-                _sysOptions.PN_CurrentPaperCnt = value;
-                OptionsHelper.Save(_sysOptions);
-                int currNum = _paperStting.RemainPaperCnt;
-                // The event carries the remaining count, not the value just assigned.
-                RaisePaperNumberChangeEvent(new PaperCountChangeEventArgs(currNum));
-                if (currNum <= _paperStting.NotifyPaperCnt)
-                {
-                    // True only when the remaining count crossed from above NotifyPaperCnt to at
-                    // or below it. With NotifyPaperCnt 10, going from 11 to 10 raises the alarm
-                    // with isFirst true, and then going from 10 to 9 raises it again with isFirst
-                    // false.
-                    bool isFirst = lastNum > _paperStting.NotifyPaperCnt;
-                    RaisePaperAlarmEvent(new PaperAlarmEventArgs(currNum, isFirst));
-                } 
-
-            }
-        }
-
-
-        public void RaisePaperNumberChangeEvent(PaperCountChangeEventArgs e)
-        {
-            try
-            {
-                // Handlers run on a thread-pool task, so the setter returns without waiting for
-                // them.
-                Task.Run(() =>
-                {
-                    this.PaperCountChange?.Invoke(this, e);
-                });
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Trace(exp.Message);
-            }
-        }
-
-        public void RaisePaperAlarmEvent(PaperAlarmEventArgs e)
-        {
-            try
-            {
-                // As with the count event, alarm handlers run on a thread-pool task.
-                Task.Run(() =>
-                {
-                    this.PaperAlarm?.Invoke(this, e);
-                });
-
-            }
-            catch (Exception exp)
-            {
-                LogHelper.Trace(exp.Message);
-            }
-        }
-
+                foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+                {
+                    // Caught per handler, so one failure does not keep the event from the others.
+                    try
+                    {
+                        handler(this, e);
+                    }
+                    catch (Exception exp)
+                    {
+                        LogHelper.Trace(exp.Message);
+                    }
+                }
+            }, TaskScheduler.Default);
+        }
 
         /// <summary>
         /// 纸张数变化
